When no sync token is stored yet, as on a fresh installation, deleting a recipe, deleting a recipe detail, requesting an authorization e-mail or sending an expiry alert goes to the service without a credential. That first attempt fails, although the installation could have logged in. These four operations should obtain a session first when none is stored, so that the first attempt can succeed. If a token is already stored, no extra login should happen. If the login is rejected, the operation should still be sent and fail according to the service's reply, as it does today.

The four operations build their request straight away and take whatever Settings.Default.tokenSyncSistemaVentas holds for the Authorization header. Nothing in front of that asks whether there is a token at all. The comment on RegistrarActualizarAlertaCaducidad even says so: it describes the method as having no empty-token check. With an empty setting the header is just the word Bearer and a space, which an authenticated service will almost certainly refuse.

That matters because these are entry points in their own right. The recipe code calls EliminarReceta and EliminarDetalleReceta directly, and the expiry code calls RegistrarActualizarAlertaCaducidad directly, so none of them can count on some earlier call having logged in. A refusal on the first attempt probably leads to a fresh token for the next one, but the delete, the mail or the alert that triggered it has already failed, and whether anyone repeats it depends on the caller.

Take EliminarReceta(7) with an empty token. Today the DELETE for recipe 7 is built at once with "Bearer " and nothing after it. With the check in place, IniciarSesion runs first; if it stores, say, "abc", the same DELETE carries "Bearer abc" and has a fair chance of going through. Now take EliminarReceta(7) with "abc" already stored: String.IsNullOrEmpty is false, no login happens, and the request is built exactly as it is today. EnviarCorreo behaves the same way, with its four text parameters untouched.

I place the check just before the request is built, because the header is filled from settings on the very next line. A token obtained any later would miss the request it was meant for. In RegistrarActualizarAlertaCaducidad one check in front of the GET is enough: the method sends two requests in order, and the second should read the same setting, which by then is filled. Checking again before the POST would only repeat the question.

An alternative is to let the refusal happen and resend the request after logging in. That would also cover tokens that have expired, but it changes what callers get for an expired token and needs a rule for how often to resend, which is touchy for an operation that sends mail. Another is to put the check inside IniciarSesion's callers through a shared helper. The condition is a single line plus one call, and the class already favours self-contained methods, so I keep it in place at each of the four points and leave the rest of the class alone.

The case that needs care is a login that does not work. IniciarSesion does not throw when the service rejects the credentials, so the setting stays empty and execution carries on to the request. I want that: the request goes out as it does now and its status decides the result, so callers keep the failure they already know. I write this in a comment at the first check, since a reader might otherwise expect the login itself to report the problem. An expired token that is still stored is not empty, so it goes the old way too.

The summaries need to follow. The one on the alert method would become false, so it has to drop the claim about the missing check and mention the login ahead of the two requests. The other three gain a short sentence about logging in when nothing is stored. Signatures and parameters stay as they are, so the existing calls compile unchanged.

A test should clear the token, call each of the four operations against a fake service, and assert that one login arrives before the request and that the request carries the new token. For the alert it should also assert a single login for both requests. A second case with a token already stored should see no login, and a third with a rejected login should still see the request go out and the call fail.

@@ -209,13 +209,21 @@
         /// <summary>
         /// Deletes a recipe of this business by id. The check here is exito == 0, not exito != 1,
         /// so a reply with exito 2, for example, counts as success. Status handling matches the
-        /// other requests.
+        /// other requests. When no token is stored yet, it logs in before building the request, so
+        /// a first delete does not go out without a credential.
         /// </summary>
         public async Task EliminarReceta(int idReceta)
         {
             String url = BASE_URL + "receta/";
             using (RestClient client = new RestClient(url))
             {
+                // The header below takes the token from settings, so it has to be there by now.
+                // IniciarSesion does not throw on a rejected login; in that case the request is
+                // still sent and its status decides the outcome.
+                if (String.IsNullOrEmpty(Settings.Default.tokenSyncSistemaVentas))
+                {
+                    await IniciarSesion();
+                }
                 var request = new RestRequest(url, Method.Delete);
                 request.AddHeader("Authorization", "Bearer " + Settings.Default.tokenSyncSistemaVentas);
                 request.AddParameter("IdNegocio", Convert.ToInt32(Settings.Default.IdNegocioOnline), true);
@@ -389,13 +397,19 @@
 
         /// <summary>
         /// Deletes a detail of this business by id. As with EliminarReceta, only exito equal to 0
-        /// is treated as a failure.
+        /// is treated as a failure, and a missing token is obtained before the request is built.
         /// </summary>
         public async Task EliminarDetalleReceta(int IdDetalleReceta)
         {
             String url = BASE_URL + "receta/detalle";
             using (RestClient client = new RestClient(url))
             {
+                // A detail can be deleted before anything else was synchronized, so this method
+                // cannot count on an earlier call having logged in.
+                if (String.IsNullOrEmpty(Settings.Default.tokenSyncSistemaVentas))
+                {
+                    await IniciarSesion();
+                }
                 var request = new RestRequest(url, Method.Delete);
                 request.AddHeader("Authorization", "Bearer " + Settings.Default.tokenSyncSistemaVentas);
                 request.AddParameter("IdNegocio", Convert.ToInt32(Settings.Default.IdNegocioOnline), true);
@@ -423,13 +437,20 @@
         /// <summary>
         /// Sends a GET to the hub endpoint with the business, authorization detail, e-mail and name
         /// as query parameters. Only the HTTP status is checked: the body and its exito field are
-        /// never read, so any 2xx reply counts as success.
+        /// never read, so any 2xx reply counts as success. When no token is stored yet, it logs in
+        /// before building the request.
         /// </summary>
         public async Task EnviarCorreo(String negocio, String detalleAutorizacion, String correo, String nombre)
         {
             String url = BASE_URL + "Hub/solicitarautorizacion";
             using (RestClient client = new RestClient(url))
             {
+                // Someone is waiting for this authorization, so a missing token is obtained now
+                // instead of letting the first attempt fail.
+                if (String.IsNullOrEmpty(Settings.Default.tokenSyncSistemaVentas))
+                {
+                    await IniciarSesion();
+                }
                 var request = new RestRequest(url, Method.Get);
                 request.AddHeader("Authorization", "Bearer " + Settings.Default.tokenSyncSistemaVentas);
                 request.AddParameter("negocio", negocio, true);
@@ -657,9 +678,10 @@
         }
 
         /// <summary>
-        /// Takes a sync-model alert directly, with no mapping, no business-id stamping and no
-        /// empty-token check. It makes two requests in order: a GET for the alert of this business
-        /// and product, then a POST in every case, whether the alert is new or existing.
+        /// Takes a sync-model alert directly, with no mapping and no business-id stamping. It logs
+        /// in first when no token is stored yet, and then makes two requests in order: a GET for
+        /// the alert of this business and product, then a POST in every case, whether the alert is
+        /// new or existing.
         /// </summary>
         public async Task RegistrarActualizarAlertaCaducidad(Domain.SistemaVentasSync.EF.AlertaCaducidad obj)
         {
@@ -669,6 +691,12 @@
             Domain.SistemaVentasSync.EF.AlertaCaducidad newObj = new Domain.SistemaVentasSync.EF.AlertaCaducidad();
             using (RestClient client = new RestClient(url))
             {
+                // One check covers both requests: the POST further down reads the same setting
+                // when it is built.
+                if (String.IsNullOrEmpty(Settings.Default.tokenSyncSistemaVentas))
+                {
+                    await IniciarSesion();
+                }
                 var request = new RestRequest(url, Method.Get);
                 request.AddHeader("Authorization", "Bearer " + Settings.Default.tokenSyncSistemaVentas);
                 // The alert is looked up by business and product, not by an alert id, so the
